When filter values and statement ids are built for card queries, some input is dropped without a word. A filter on a field of an unhandled kind contributes no value, a filter whose expression has operators but no value part contributes none either, and a key field beyond the data item's values is missing from the statement id. The resulting query or id then looks odd with nothing to explain it. Each of these cases should leave a warning in the application's trace output naming the page and field, without exposing filter contents. Returned values and ids must stay as they are.

Three spots in this class quietly leave something out. In the filter loop, the chain of field-kind checks ends with the boolean branch, so a field that is none of the listed kinds falls through and nothing is appended. AddExpressionValues returns true for any value with an operator, even when no part is of type Value, so its caller adds nothing in turn. GetStatementIdByDataItem stops at the smaller of the data item's value count and the page's field count, so a key field past that point never reaches the id.

None of these is necessarily wrong, and the comments beside the code describe the first two as intended. The trouble is what happens later. The SQL text is presumably generated elsewhere from the same filters, so a filter that contributes no value can show up as a parameter mismatch or an unexpected result set, far from here. A shortened statement id is similar: CardDBManager passes these ids along with the code that generates the SQL, so they probably serve to find a prepared statement, and an id lacking a key segment could be confused with another. At that distance, nobody can tell which field was responsible.

I want warnings at the points of omission, because only there are the page, the field and the reason all known. Throwing instead would be louder, but it would break callers that live with the present behaviour, and the task is to explain, not to forbid. A summary on every call would also reveal the counts, but it would write on every query and bury the interesting cases. Warning only when something is dropped keeps the healthy path silent.

For the output I use Trace from System.Diagnostics, which needs one import and no new dependency. TraceWarning takes a format string and arguments, which suits messages built from names and counts. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for the release build. The messages carry page names, field names, counts and the statement id, never the value of a filter, since those can hold business data that does not belong in a log.

AddExpressionValues currently receives the filter, the field and the list, so it cannot say which page it is working for. A field name such as No may well exist on many pages, so a message without the page would be of little help. I therefore pass the page as its first argument. The method is private, so only the four calls in the chain have to follow. I also count the parts as they are walked, because "none of its 2 expression parts" says more than a bare statement that nothing was found, and a count of zero points at the processing of the expression itself.

Take a filter whose processed expression holds two parts, neither of type Value. Today the method returns true and the list is unchanged. With the new code the return value and the list are the same, and one warning names the field, the page and the 2 parts. If one of the two is a value part, that value is added as before and nothing is traced.

For the ids, take prefix "P" and a page with four fields where the first, No, and the fourth, Code, are keys, and a data item with two values. The present loop visits two fields and returns "P_No_Value". The new code returns exactly that string, then looks at the remaining two fields and warns that Code is left out, giving 2 values for 4 fields. With four values the id is "P_No_Value_Code_Value" and the second loop has nothing to visit. Non-key fields past the end stay silent, as they would not have affected the id.

A test should attach a trace listener and pin both sides: one warning for each omission, and none for a normal filter or a full data item. It should also assert that the collected values and the returned id are the same as before, and that the filter's contents do not appear in the message. The comments that say these cases add nothing need a few words about the warning, so that they keep describing the whole behaviour.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using AldeLin.Card;
@@ -56,32 +57,38 @@
                 // Option, date/time, text/code and numeric fields get one value per expression
                 // part when the filter holds operators, and one value for the whole filter
                 // otherwise. Booleans always get one value for the whole filter, and fields of any
-                // other kind add nothing.
+                // other kind add nothing and leave a trace warning.
                 if (field.IsOption)
                 {
-                    if (!AddExpressionValues(filter, field, values))
+                    if (!AddExpressionValues(page, filter, field, values))
                         values.Add(new BindableValue(field, filter));
                 }
                 else if (field.IsDate || field.IsDateTime || field.IsTime)
                 {
-                    if (!AddExpressionValues(filter, field, values))
+                    if (!AddExpressionValues(page, filter, field, values))
                         values.Add(new BindableValue(field, filter));
                 }
                 else if (field.IsText || field.IsCode)
                 {
-                    if (!AddExpressionValues(filter, field, values))
+                    if (!AddExpressionValues(page, filter, field, values))
                     {
                         values.Add(new BindableValue(field, filter));
                     }
                 }
                 else if (field.IsInteger || field.IsDecimal)
                 {
-                    if (!AddExpressionValues(filter, field, values))
+                    if (!AddExpressionValues(page, filter, field, values))
                         values.Add(new BindableValue(field, filter));
                 }
                 else if (field.IsBoolean)
                 {
                     values.Add(new BindableValue(field, filter));
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Filter on field '{0}' of page '{1}' adds no query value: fields of this kind are not handled.",
+                        field.Name, page.Name);
                 }
             }
 
@@ -111,17 +118,31 @@
         /// Returns false when the value has no operator, so the caller adds the whole filter
         /// instead. Otherwise it adds a value only for parts of type Value, each carrying the
         /// filter's search type, and returns true even if none was added, so the caller adds
-        /// nothing more.
-        /// </summary>
-        static bool AddExpressionValues(FilterCriteria filter, Field field, List<BindableValue> values)
+        /// nothing more. When none was added, a trace warning says so.
+        /// </summary>
+        static bool AddExpressionValues(Page page, FilterCriteria filter, Field field, List<BindableValue> values)
         {
             if (!filter.FieldValue.ContainsOperator)
                 return false;
 
+            int partCount = 0;
+            int valueCount = 0;
             foreach (IExpressionPart exp in filter.FieldValue.ExpressionProcessed)
             {
+                partCount++;
                 if (exp.Type == ExpressionPartType.Value)
+                {
                     values.Add(new BindableValue(field, exp.FieldValue, filter.SearchType));
+                    valueCount++;
+                }
+            }
+
+            if (valueCount == 0)
+            {
+                // The filter's contents are kept out of the message on purpose.
+                Trace.TraceWarning(
+                    "Filter on field '{0}' of page '{1}' adds no query value: none of its {2} expression parts is a value.",
+                    field.Name, page.Name, partCount);
             }
             
             return true;
@@ -180,12 +201,13 @@
         /// Only the first Math.Min(values length, field count) page fields are checked, and each
         /// key field among them appends _Name_Value. For example, prefix "P" with key fields No and
         /// Code gives "P_No_Value_Code_Value". The contents of the data item's values are never
-        /// read.
+        /// read. Each key field past the checked ones is left out and leaves a trace warning.
         /// </summary>
         public static string GetStatementIdByDataItem(string statementIdPrefix, Page page, DataItem dataItem)
         {
             var statementId = new StringBuilder(statementIdPrefix);
-            for (int i = 0; i < Math.Min(dataItem.Values.Length, page.Fields.Count); i++)
+            int checkedCount = Math.Min(dataItem.Values.Length, page.Fields.Count);
+            for (int i = 0; i < checkedCount; i++)
             {
                 Field field = page.Fields[i];
                 if (field.IsKeyField)
@@ -193,6 +215,17 @@
                     statementId.AppendFormat("_{0}_Value", field.Name);
                 }
             }
+
+            for (int i = checkedCount; i < page.Fields.Count; i++)
+            {
+                Field field = page.Fields[i];
+                if (field.IsKeyField)
+                {
+                    Trace.TraceWarning(
+                        "Statement id '{0}' leaves out key field '{1}' of page '{2}': the data item has {3} values for {4} fields.",
+                        statementId, field.Name, page.Name, dataItem.Values.Length, page.Fields.Count);
+                }
+            }
             return statementId.ToString();
         }
     }
